When a compatibility result carries errors, building the status message for the UI works out the category key's text anew each time it is needed and searches the message body twice for the same entry. Please remove that repeated work so the error path does no more than it must on each send. The category passed to the pre-check API, and when it is passed, must stay exactly as today.

After SendCompatibilityResponseToUI hands back the model, the code checks that MessageHeader.Message is not null, asks ContainsKey for EErrorDetails.Category.ToString(), and then indexes the same dictionary with EErrorDetails.Category.ToString() again. When a category is present, that is two conversions to text and two lookups for one value. EErrorDetails is probably an enum, and turning an enum member into its name is slow next to reading a string that already exists, besides possibly allocating on older runtimes. The cost per message is small, but it recurs on every send that carries errors and buys nothing, because the key never varies.

I can remove both repetitions. The key text becomes a private static readonly string beside Logger, computed once for the class, and the pair of lookups becomes a single TryGetValue. I prefer deriving the key from EErrorDetails.Category over writing a literal, since a literal would drift silently if the member were renamed. Holding the text in a local variable would save one conversion but still pay for the other on each call. Message already accepts a Dictionary with string keys and object values and offers ContainsKey and an indexer, so TryGetValue with an object out variable should fit; the build will confirm it.

Take a body holding "Battery" under the category key. Today the key is converted twice, the body is searched twice, and UpdateProcessedMessages receives "Battery" with ECDMStage.Compatibility. Afterwards the stored key is used, the body is searched once, and the call receives the same two arguments. For a body that lacks the key, today costs one conversion and one lookup and makes no call; the new form costs one lookup, no conversion, and still makes no call.

The edge cases have to survive. A null Message must still skip the recording, so the null check stays ahead of the lookup. A key that is present with a null value is subtler: today calling ToString on the indexed value throws, and TryGetValue returns true for such an entry, so calling ToString on the result throws as well. I leave that alone, because quietly skipping the entry would change what happens next. The body has to be read from the model after the utility returns, since the local reference is replaced there and an earlier read could look at the wrong object. I also declare the out variable on its own line, so the code does not depend on a newer language version.

CompatibilityHandler stores the result of SendCompatibilityStatusDetailsToUI as the compatibility status response, and neither the signature nor the model changes for it. A test should supply a result with errors whose body contains a category and verify exactly one UpdateProcessedMessages call with that text and the Compatibility stage. A second case, with errors but no category in the body, should verify that the call is never made. Both should hold before and after, since only the work done to get there differs.

@@ -19,6 +19,10 @@
     public class CompatibilityHandlerApi : BaseHandlerApi, ICompatibilityHandlerApi
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(CompatibilityHandlerApi));
+
+        // Key of the category entry in the message body. The text never varies, so it is worked
+        // out once for the class instead of on every message that carries errors.
+        private static readonly string CategoryKey = EErrorDetails.Category.ToString();
 
         #region Dependencies
 
@@ -70,16 +74,16 @@
                     // The utility returns the model to send and replaces the local reference, so
                     // every step after this works on whatever object it gave back.
                     compatibilityMessageToUI = SADataMigrationUtilities.SendCompatibilityResponseToUI(compatibilityMessageToUI, compatibilityStatusDetails);
-                    if (compatibilityMessageToUI.MessageHeader.Message != null)
+                    var messageBody = compatibilityMessageToUI.MessageHeader.Message;
+                    object category;
+
+                    // The category is recorded as processed only when the utility put one into
+                    // the body; a successful result with no errors records nothing. A single
+                    // lookup both tests for the entry and fetches it.
+                    if (messageBody != null && messageBody.TryGetValue(CategoryKey, out category))
                     {
-                        // The category is recorded as processed only when the utility put one into
-                        // the body; a successful result with no errors records nothing.
-                        if (compatibilityMessageToUI.MessageHeader.Message.ContainsKey(EErrorDetails.Category.ToString()))
-                        {
-                            string messageId = compatibilityMessageToUI.MessageHeader.Message[EErrorDetails.Category.ToString()].ToString();
-                            PreCheckApi.UpdateProcessedMessages(messageId, ECDMStage.Compatibility);
-
-                        }
+                        string messageId = category.ToString();
+                        PreCheckApi.UpdateProcessedMessages(messageId, ECDMStage.Compatibility);
                     }
                 }
 
